The module only ever reads and rewrites the ports of the Glassfish domain called domain1. Installations that run their server under another domain name cannot view or change their ports. The service entry should be able to name the domain, with domain1 kept as the default.

Both LoadPorts and SavePorts build the path to domain.xml from a fixed string, glassfish\domains\domain1\config\domain.xml, under myGlassfishDirectory. Suppose a server is set up under any other domain. Init then reads the ports of domain1, or fails in doc.Load if domain1 does not exist. SaveProperties also writes to the wrong file. That is worse than not loading at all, because it changes a domain nobody asked to touch.

The constructor already takes per-service settings through se.GetParameter, for ADMINUSER and ADMINPASSWORD, and falls back to a default when one is missing. The domain name belongs with those settings, so I add a public DOMAIN parameter read the same way and default it to "domain1". I considered passing the domain into Init or LoadPorts as an argument. Callers construct the module from a ServiceEntry and call Init() with no arguments, so an argument there would push the choice onto every caller. Reading it once in the constructor keeps all existing call sites unchanged. I also treat an empty parameter as missing, so a blank value in the service setup does not produce a path like domains\\config.

The two identical path expressions become one helper, GetDomainXmlPath, used by both LoadPorts and SavePorts. This way reading and writing cannot drift onto different domains. The comment in LoadPorts that says only domain1 is read is no longer true, so I reword it. I also reword the file header, which mentions domain1's domain.xml, and the constructor summary, which now covers the domain too.

Here is an example. A service with no DOMAIN parameter resolves to <dir>\glassfish\domains\domain1\config\domain.xml, both now and afterwards. A service whose DOMAIN is "domain2" reads domain1 today. Afterwards it reads <dir>\glassfish\domains\domain2\config\domain.xml, and SavePorts writes to that same file. A test should check that the default path is unchanged and that a configured name is used for both load and save.

@@ -2,7 +2,8 @@
  * Reads and rewrites the listener ports of a Glassfish domain, shows them as editable properties,
  * and lists the deployed applications through the admin interface. Init must run first: it finds
  * the install root in the registry, then loads the admin port and the two HTTP ports from
- * domain1's domain.xml. Values shown by AddProperties come back through SaveProperties, which
+ * configured domain's domain.xml (domain1 unless the service names another). Values shown by
+ * AddProperties come back through SaveProperties, which
  * updates the fields and rewrites domain.xml only when a value has changed. Each application
  * listing opens a fresh GlassfishInterface to localhost, using the admin port and the admin
  * account taken from the service entry.
@@ -41,15 +42,19 @@
         protected const string PROPNAME_HTTPPORT2 = "Web Port 2";
         public const string PARAM_ADMINUSER = "ADMINUSER";
         public const string PARAM_ADMINPASSWORD = "ADMINPASSWORD";
-
-        /// <summary>
-        /// The admin account comes from the service's parameters; without them the domain's
-        /// default account is used.
+        public const string PARAM_DOMAIN = "DOMAIN";
+        protected string myDomainName;
+
+        /// <summary>
+        /// The admin account and the domain name come from the service's parameters; without them
+        /// the domain's default account and domain1 are used.
         /// </summary>
         public GlassfishConfigurationModule(ServiceEntry se)
         {
             myAdminUser = se.GetParameter(PARAM_ADMINUSER) ?? "admin";
             myAdminPassword = se.GetParameter(PARAM_ADMINPASSWORD) ?? "admin";
+            string domain = se.GetParameter(PARAM_DOMAIN);
+            myDomainName = string.IsNullOrEmpty(domain) ? "domain1" : domain;
         }
 
         public override void Init()
@@ -102,11 +107,16 @@
             node.Attributes["port"].Value = newPort.ToString();
         }
 
+        protected string GetDomainXmlPath()
+        {
+            // Only the configured domain is used, at glassfish\domains\<domain>\config\domain.xml
+            // under the install directory.
+            return Path.Combine(myGlassfishDirectory, "glassfish\\domains\\" + myDomainName + "\\config\\domain.xml");
+        }
+
         public void LoadPorts()
         {
-            // Only domain1 is read, at glassfish\domains\domain1\config\domain.xml under the
-            // install directory.
-            string cfgxml = Path.Combine(myGlassfishDirectory, "glassfish\\domains\\domain1\\config\\domain.xml");
+            string cfgxml = GetDomainXmlPath();
             XmlDocument doc = new XmlDocument();
             doc.Load(cfgxml);
             myAdminPort = ReadListenerPort(doc, "admin-listener");
@@ -116,7 +126,7 @@
 
         public void SavePorts()
         {
-            string cfgxml = Path.Combine(myGlassfishDirectory, "glassfish\\domains\\domain1\\config\\domain.xml");
+            string cfgxml = GetDomainXmlPath();
             // The file is reloaded from disk so that every setting other than the three port
             // attributes is kept as it is when saved.
             XmlDocument doc = new XmlDocument();
